When the money changes again while an effect is still running, the old steps keep going. They keep floating their numbers and writing their own totals into the label. A small gain followed quickly by a large one makes the label jump up, fall back to an old total, then climb again. A new change should cut the running effect short, with an option to keep today's overlapping behaviour.

Today every MoneyChange with effect starts a fresh Process. Process reads its starting value from text.text and starts a ProcessP coroutine for each step. Each ProcessP floats a copy of effectText and writes its own total r into the label once the move finishes, then pulses a copy of effectText2. Nothing stops an earlier Process or its steps when a new change arrives. The plain branch of Sd_MoneyChange does not stop them either. So two effects can run together, and whichever step lands last sets the label, even if its total is stale.

Take the defaults: addCount 3, everyDelta 0.5, moveDuring 0.5. Money goes from 100 to 110, and at about 0.6 seconds it jumps to 200. The label shows 104 because the first step has landed. The new Process parses 104 and plans ceil(lerp(104,200,1/3)) = 136, then 168, then 200. The old steps still land at about 1.0 and 1.5 seconds with 107 and 110. The new ones land at about 1.1, 1.6 and 2.1 seconds. The label therefore reads 104, 107, 136, 110, 168, 200. The floating numbers add up to 4+3+3+32+32+32 = 106, although the real gain is 100. With the interruption, the change at 0.6 stops the old effect and removes its copies, and the label reads 104, 136, 168, 200.

Both branches of Sd_MoneyChange share the fix. If a plain change only rewrote the label, a running step would later overwrite it with an old total. So when the new option interruptRunning is set, Sd_MoneyChange first stops what is running, then takes either branch. This component only ever runs these coroutines, so StopAllCoroutines covers Process, its pending WaitForSeconds and every ProcessP it started. That is simpler than keeping Coroutine handles. It also matters because stopping Process alone would leave its ProcessP steps running.

Stopping the coroutines would leave their Text copies on screen, half faded, because the Destroy calls inside ProcessP never run. So each copy is recorded right after it is instantiated, and the stop step destroys whatever is still alive. Copies that finish normally are destroyed by ProcessP itself, and Unity's null check sees them as null afterwards. The helper drops those dead entries whenever it records a new copy, so the list does not grow over a long session. The label keeps the last total a step actually wrote. The new Process starts from that value and targets the full sa.Money, so none of the gain is lost by cutting a step short. A pulse that is mid-animation gets cut off, which I accept for a change that supersedes it.

OnEnable calls Sd_MoneyChange(false) before anything is running, so stopping there is harmless. With interruptRunning false, behaviour matches today's exactly; only the bookkeeping of copies is new. A test should start an effect, trigger a second, larger one before the first finishes, and check two things: the label never decreases, and no stray effect copies remain once the second effect ends.

@@ -42,9 +42,17 @@
     public float scaleDuring = 0.5f;
     public float scaleB_P = 1.5f;
 
+    // When set, a new change stops the effect still running so old steps cannot overwrite the label.
+    public bool interruptRunning = true;
+    List<GameObject> liveCopies = new List<GameObject>();
+
     void Sd_MoneyChange(bool ShowEffect)
     {
         GameManager.SaveData sa = GameManager.Instance.saveData;
+        if (interruptRunning)
+        {
+            StopEffects();
+        }
         if (ShowEffect)//显示额外特效
         {
             StartCoroutine(Process(sa.Money));
@@ -55,6 +63,25 @@
         }
     }
 
+
+    // Stops every running step and removes the copies they left; the label keeps the last total a
+    // step already set, which the next effect starts from.
+    void StopEffects()
+    {
+        StopAllCoroutines();
+        foreach (var go in liveCopies)
+        {
+            if (go != null)
+                Destroy(go);
+        }
+        liveCopies.Clear();
+    }
+
+    void Track(GameObject go)
+    {
+        liveCopies.RemoveAll(g => g == null);
+        liveCopies.Add(go);
+    }
 
     IEnumerator Process(int money)
     {
@@ -83,6 +110,7 @@
         // Each step animates its own copy of effectText, and the template's position is where the
         // copy ends up.
         Text ins = Instantiate(effectText, effectText.transform.parent);
+        Track(ins.gameObject);
         ins.transform.localScale = effectText.transform.localScale;
         var posB = effectText.transform.position;
         var posAV = posA.position;
@@ -104,6 +132,7 @@
 
         //调出最终位置的特效
         Text ins2 = Instantiate(effectText2, effectText2.transform.parent);
+        Track(ins2.gameObject);
         ins2.transform.localScale = effectText2.transform.localScale;
         ins2.text = r.ToString();
         ins2.gameObject.SetActive(true);
